Model previews ignore transparency in textures. A leaf, fence or decal drawn on a flat card with a see-through surround comes out as a solid card: the surround is painted in whatever colour the transparent texels hold, and it hides everything behind it. Texels that are fully transparent should leave no trace, so that the geometry behind, or the transparent background, shows through. Partly transparent texels should show in rough proportion to their alpha. Previews of untextured parts and of fully opaque textures must stay as they are, and the way a preview is requested should not change.

The cause sits in two places. `Sample` reads a texel as an `SKColor`, but returns only red, green and blue, so the alpha is gone before anyone can act on it. `Fill` writes `depth[row + x] = z` as soon as the depth test passes, before it looks at the texture at all. Even if the alpha did arrive, a transparent texel would already have claimed the depth buffer and would block every farther triangle drawn later.

So two things have to change together: the alpha has to reach `Fill`, and the texture has to be consulted between the depth test and the depth write. A see-through sample must leave both buffers alone. Sampling after the depth test also keeps the cost where it is, since hidden samples still never touch the texture.

The obvious treatment of partial alpha is blending, but that needs the triangles sorted from back to front, and this renderer walks them in the order they come, relying on the z-buffer. A single cutoff at one half would avoid sorting, yet it would turn a faint smoke texture into either nothing or a solid sheet. The frame offers something better: it is rendered at `size * 2`, so each final pixel is backed by a two by two block of samples. I can let alpha decide how many of those four samples a surface takes, and the downscale turns the count into a shade. That works in any drawing order.

The four positions get the thresholds 0.125, 0.625, 0.875 and 0.375, and a sample is kept when the alpha is above its threshold. Alpha 0 keeps none and alpha 1 keeps all four, so fully opaque textures come out exactly as before. Because `x` and `y` are frame coordinates and the frame is twice the output size, the even and odd positions line up with the output pixels.

Take a texel with all four channels at 0. Today `Sample` gives a zero vector, the colour becomes black, and the sample is stored along with its depth. With the change its alpha of 0 is above no threshold, the loop moves on, and the earlier depth and colour survive. Now take 200, 100, 50 with alpha 128. Today it is drawn as if solid at every sample it covers. With the change the alpha is about 0.502, which beats 0.125 and 0.375 only, so two of the four samples take the colour, on a diagonal, and the other two keep what lies behind.

There are limits I accept. Only five levels exist, so an alpha of 31 out of 255 disappears and 230 counts as solid, which seems fine for an icon. Two stacked sheets with the same alpha compete for the same samples, so the nearer one hides the farther one where both appear. Some models probably keep unrelated data in the alpha channel of a texture meant to be opaque, and those would gain holes; whether the material carries a flag for that still has to be checked. I leave the base colour's own alpha out of this, since the need is about textures.

The rest follows from the new return type. `Sample` hands back four components, and its answer for non-finite coordinates becomes all ones, which still means an untinted and now also a solid texel. Paint without a texture multiplies by nothing, and the solid path still stores `solidColor` directly. The comment on supersampling should say that the pattern depends on the factor of two, because someone changing that factor would otherwise break it unknowingly. The converter keeps calling `RenderPng` with the model, size and token, and still gets PNG bytes.

A test should pin down a transparent textured quad in front of an opaque one, in both part orders, with the rear colour showing each time. A lone quad at half alpha should give an output pixel of about half opacity, and a fully opaque texture should render the same bytes as before.

@@ -9,6 +9,8 @@
 /// lit triangles with a z-buffer, textured faces tinted by the material's base colour and plain
 /// vertex colours; no GPU involved, which keeps the preview icon dependency-free and deterministic.
 /// An axonometric scene needs no clipping against the camera, so every triangle is walked once.
+/// A texture's alpha decides how many samples of the supersampled frame a face covers, so
+/// see-through texels show what lies behind them without the triangles being sorted.
 /// </summary>
 internal static class MeshRenderer
 {
@@ -17,7 +19,8 @@
     public static byte[] RenderPng(Model3D model, int size, CancellationToken cancellationToken)
     {
         // Supersample twofold: flat shading turns a coarsely segmented sphere into visible
-        // facets, so the final downscale is what keeps the icon smooth.
+        // facets, so the final downscale is what keeps the icon smooth. It also averages the
+        // 2x2 pattern of Covers into partial opacity, which ties that pattern to this factor.
         var full = size * 2;
         var pixels = new uint[full * full];
         var depth = new float[full * full];
@@ -130,15 +133,23 @@
                 var z = wa * a.Z + wb * b.Z + wc * c.Z;
                 if (z <= depth[row + x])
                     continue;
-                depth[row + x] = z;
                 if (solid)
                 {
+                    depth[row + x] = z;
                     pixels[row + x] = solidColor;
                     continue;
                 }
                 var color = wa * paint.ColorA + wb * paint.ColorB + wc * paint.ColorC;
                 if (paint.Texture is { } texture)
-                    color *= Sample(texture, wa * paint.UvA + wb * paint.UvB + wc * paint.UvC);
+                {
+                    var texel = Sample(texture, wa * paint.UvA + wb * paint.UvB + wc * paint.UvC);
+                    // A see-through sample leaves the depth alone too, so that farther faces
+                    // drawn later can still fill it.
+                    if (!Covers(texel.W, x, y))
+                        continue;
+                    color *= Rgb(texel);
+                }
+                depth[row + x] = z;
                 pixels[row + x] = Pack(color);
             }
         }
@@ -162,16 +173,26 @@
         return result;
     }
 
-    private static Vector3 Sample(Picture texture, Vector2 uv)
+    /// <summary>Alpha thresholds of the 2x2 samples behind one output pixel, row by row.</summary>
+    private static readonly float[] CoverageThresholds = { 0.125f, 0.625f, 0.875f, 0.375f };
+
+    /// <summary>
+    /// Whether a surface of the given alpha takes the sample at this frame position: none of the
+    /// four samples of an output pixel at alpha 0, two of them at one half, all of them at 1.
+    /// </summary>
+    private static bool Covers(float alpha, int x, int y) => alpha > CoverageThresholds[(y & 1) * 2 + (x & 1)];
+
+    /// <summary>The texel at the given coordinates, with its alpha in W.</summary>
+    private static Vector4 Sample(Picture texture, Vector2 uv)
     {
         if (!float.IsFinite(uv.X) || !float.IsFinite(uv.Y))
-            return Vector3.One;
+            return Vector4.One;
         var u = uv.X - MathF.Floor(uv.X);
         var v = uv.Y - MathF.Floor(uv.Y);
         // The v coordinate counts upwards from the image's bottom edge; bitmap rows run top-down.
         var x = Math.Clamp((int)(u * texture.Width), 0, texture.Width - 1);
         var y = Math.Clamp((int)((1 - v) * texture.Height), 0, texture.Height - 1);
         var c = texture.Pixels[y * texture.Width + x];
-        return new Vector3(c.Red / 255f, c.Green / 255f, c.Blue / 255f);
+        return new Vector4(c.Red / 255f, c.Green / 255f, c.Blue / 255f, c.Alpha / 255f);
     }
 }
